The car park counter module options declare value ranges for an occupied threshold, a maximum detection distance, an operating mode and a lane line position. None of these has an option behind it, so nothing can store, persist, reset or show them, and their bounds are dead weight. The module should expose all four as regular options: ranged by the declared bounds, with sensible defaults, persisted like the rest, and restored by a reset. The existing options, their names, defaults and ranges must stay exactly as they are, so current screens and saved settings keep working.

This class describes the counter module's options as named, typed assets. The constructor creates each asset with the caller's persistence flag, registers it by its name constant, and then calls Init, which gives every asset a range, a default, a unit and sometimes a description key. Every property looks the asset up by the same name constant and casts it. That pattern works for the twenty-one assets the class has today.

In the constants region, though, there are bounds with no asset behind them. LaneLinePositionMinValue and LaneLinePositionMaxValue give 0 to 255. OccupiedThresholdMinValue and OccupiedThresholdMaxValue give 0 to 2. MaxDistanceMinValue and MaxDistanceMaxValue give 2 to 10. ModeMinValue and ModeMaxValue give 0 to 1. There is no name constant, no property, no constructor line and no Init line for any of them. So the module's option set is incomplete. Ranges were declared for four settings the module needs, but nothing can hold a value for them. A persisted options object has nowhere to keep them, and Reset has nothing to restore. Today, asking the base class for an asset called "MaxDistance" would probably return nothing, and the class offers no property to ask with anyway.

The fix is to finish what the constants started. I add four assets in the same shape as the others. OccupiedThreshold and MaxDistance are AssetDouble, because their bounds are declared as double. Mode and LaneLinePosition are AssetInt, because their bounds are int. Each gets a private name constant, a property that looks it up and casts it with as, a constructor line that creates it with isPersistent and the same trailing true every other asset gets, an AddManagedAsset call, and a SetDefault call in Init. Because Init already calls base.Init first and Reset simply calls Init, a reset covers the new options with no further work.

For the ranges, I pass the declared constants, not literals. DetectThreshold shows what happens otherwise. Its comment already says Init gives it the literals 0 and 2, not DetectThresholdMinValue and DetectThresholdMaxValue, which are 0 and 1. I do not touch that mismatch here. Changing the DetectThreshold range would change what existing saved values are allowed to be, and that is a separate decision. For the new options, using the constants keeps the bound in one place.

The defaults each have to lie inside their range. Mode defaults to ModeMinValue, which is 0, and LaneLinePosition defaults to LaneLinePositionMinValue, which is also 0. MaxDistance defaults to MaxDistanceMaxValue, which is 10, so the module reaches as far as the range allows until someone narrows it. OccupiedThreshold defaults to 0.4, the same value DetectThreshold uses, and that lies inside 0 to 2. I do not choose any default that sits outside its own range. Filter already does that with 0 against 1 to 4, and I am not repeating it or fixing it in this change.

For units I follow the file's own habit. VacantDistance, PeakThreshold and DetectThreshold all pass MeasureUnits.SquareMeters, so the two new doubles do the same and stay consistent with their neighbours in any options screen. Mode and LaneLinePosition are plain numbers and get MeasureUnits.None, like Filter.

Description keys are the one place where I stay short. The existing keys come from Model.SBPSUSCNT, which lives elsewhere, and there are no entries there for these four settings that I can rely on. The algorithm and byte-bit flags already call SetDefault with only units and no description key. So I do the same for the new options and leave keys for whoever adds the localized texts. This assumes the numeric SetDefault overloads treat descriptionKey as optional, as the boolean one clearly does. That is probably so, but it still has to be checked when compiling.

The stored names are "OccupiedThreshold", "MaxDistance", "Mode" and "LaneLinePosition". They are new, so they collide with nothing already registered. The existing names, including the odd "ColorTableDefault" behind ColorTable, stay exactly as they are, because saved data is keyed by them. Options saved before this change simply lack the four new entries. When such data is loaded, the new assets probably keep the defaults Init gave them. How the persistence layer treats a missing entry still has to be confirmed, but nothing about the existing entries changes.

Nothing that uses this class today changes what it gets. The factory still constructs it with an id, a context and the persistence flag. The options view model still reads DetectColorCategory, DetectThreshold, the byte bits and the rest, with unchanged defaults. The diagnostic manager still fills its own max distance from PeakThreshold.Value. Now that a real MaxDistance option exists, that mapping may deserve a second look. It lives outside this class, though, and rewiring it would change what that screen shows, so it stays as it is.

Two comments in the file become wrong or incomplete as a result, and I fix them. The note before Init in the constructor says all twenty assets are registered. That count was already off by one, and it will be further off with four more. I reword it so it does not depend on a count. The constant groups for the four ranges gain short comments saying Init now uses them and with which default, matching how VacantDistance and PeakThreshold are documented.

Here is an example. After new CarParkCounterModuleOptions(1, ctx, true), Mode.Value is 0, LaneLinePosition.Value is 0, MaxDistance.Value is 10 and OccupiedThreshold.Value is 0.4. Under the present code none of those properties exists. If a caller sets MaxDistance.Value to 6 and then calls Reset, Init runs again and MaxDistance.Value is back to 10. Meanwhile PeakThreshold returns to 5 and Byte3Bit3 returns to true, exactly as before.

Edge cases are mostly about the ranges. LaneLinePosition spans exactly one unsigned byte, 0 to 255, so any value the module can report fits. Mode is 0 or 1. MaxDistance's lower bound is 2, not 0, so the default of 10 sits at the top of the range rather than the bottom. How an out-of-range assignment is handled, by clamping or by rejecting, is up to the asset classes and is the same as for the existing options.

A test should construct the options and assert each new property is non-null with the expected default. It should check that the minimum and maximum equal the declared constants. It should assert that Reset restores a changed value. It should also assert that every existing property keeps its present default, for example DetectColorCategory at 9, NotDetectColorCategory at 2, VacantDistance at 2.5, and DetectThreshold at 0.4 with the literal range 0 to 2.

I keep all of this inside the existing regions: name constants beside the other names, properties beside the other properties, constructor and registration lines after ColorTable, and Init lines at the end of Init. The file keeps its layout, and the new options read like the old ones.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// A range of 0 to 255 is exactly the span of one unsigned byte.
+        /// Init uses these bounds for LaneLinePosition, with a default of 0.
         /// </summary>
         public const int LaneLinePositionMinValue = 0;
         public const int LaneLinePositionMaxValue = 255;
@@ -64,12 +65,23 @@
         public const double PeakThresholdMinValue = 0;
         public const double PeakThresholdMaxValue = 10;
 
+        /// <summary>
+        /// Init uses these bounds for OccupiedThreshold with a default of 0.4, the same value
+        /// DetectThreshold starts from.
+        /// </summary>
         public const double OccupiedThresholdMinValue = 0;
         public const double OccupiedThresholdMaxValue = 2;
 
+        /// <summary>
+        /// Init uses these bounds for MaxDistance with a default of MaxDistanceMaxValue, so the
+        /// module reaches as far as the range allows until the value is narrowed.
+        /// </summary>
         public const double MaxDistanceMinValue = 2;
         public const double MaxDistanceMaxValue = 10;
 
+        /// <summary>
+        /// Init uses these bounds for Mode with a default of ModeMinValue.
+        /// </summary>
         public const int ModeMinValue = 0;
         public const int ModeMaxValue = 1;
 
@@ -109,6 +121,11 @@
         private const string AssetByte3Bit3 = "Byte3Bit3";
 
         private const string AssetColorTable = "ColorTableDefault";
+
+        private const string AssetOccupiedThreshold = "OccupiedThreshold";
+        private const string AssetMaxDistance = "MaxDistance";
+        private const string AssetMode = "Mode";
+        private const string AssetLaneLinePosition = "LaneLinePosition";
         #endregion
 
         #region Assets
@@ -146,6 +163,26 @@
         public AssetBool Byte3Bit3 => GetManagedAsset(AssetByte3Bit3) as AssetBool;
 
         public AssetBool ColorTable => GetManagedAsset(AssetColorTable) as AssetBool;
+
+        /// <summary>
+        /// Ranged by OccupiedThresholdMinValue and OccupiedThresholdMaxValue.
+        /// </summary>
+        public AssetDouble OccupiedThreshold => GetManagedAsset(AssetOccupiedThreshold) as AssetDouble;
+
+        /// <summary>
+        /// Ranged by MaxDistanceMinValue and MaxDistanceMaxValue.
+        /// </summary>
+        public AssetDouble MaxDistance => GetManagedAsset(AssetMaxDistance) as AssetDouble;
+
+        /// <summary>
+        /// Ranged by ModeMinValue and ModeMaxValue.
+        /// </summary>
+        public AssetInt Mode => GetManagedAsset(AssetMode) as AssetInt;
+
+        /// <summary>
+        /// Ranged by LaneLinePositionMinValue and LaneLinePositionMaxValue, one unsigned byte.
+        /// </summary>
+        public AssetInt LaneLinePosition => GetManagedAsset(AssetLaneLinePosition) as AssetInt;
         #endregion
 
         #endregion
@@ -190,6 +227,11 @@
 
             var assetColorTable = new AssetBool(AssetColorTable, isPersistent, true);
 
+            var assetOccupiedThreshold = new AssetDouble(AssetOccupiedThreshold, isPersistent, true);
+            var assetMaxDistance = new AssetDouble(AssetMaxDistance, isPersistent, true);
+            var assetMode = new AssetInt(AssetMode, isPersistent, true);
+            var assetLaneLinePosition = new AssetInt(AssetLaneLinePosition, isPersistent, true);
+
             // Every created asset must be registered before Init runs, because Init reaches each
             // one through its property lookup.
             AddManagedAsset(assetFilter);
@@ -221,7 +263,13 @@
 
             AddManagedAsset(assetColorTable);
 
-            // Init runs last so that all twenty assets are registered and can take their defaults.
+            AddManagedAsset(assetOccupiedThreshold);
+            AddManagedAsset(assetMaxDistance);
+            AddManagedAsset(assetMode);
+            AddManagedAsset(assetLaneLinePosition);
+
+            // Init runs last so that every asset created above is registered and can take its
+            // default.
             Init();
         }
 
@@ -273,6 +321,13 @@
 
             // Despite its name, ColorTable is a boolean flag that defaults to false.
             ColorTable.SetDefault(false, units: MeasureUnits.None.ToString());
+
+            // These options take their ranges from the declared constants and, like the
+            // algorithm and byte-bit flags, have no description key yet.
+            OccupiedThreshold.SetDefault(OccupiedThresholdMinValue, OccupiedThresholdMaxValue, 0.4, units: MeasureUnits.SquareMeters.ToString());
+            MaxDistance.SetDefault(MaxDistanceMinValue, MaxDistanceMaxValue, MaxDistanceMaxValue, units: MeasureUnits.SquareMeters.ToString());
+            Mode.SetDefault(ModeMinValue, ModeMaxValue, ModeMinValue, units: MeasureUnits.None.ToString());
+            LaneLinePosition.SetDefault(LaneLinePositionMinValue, LaneLinePositionMaxValue, LaneLinePositionMinValue, units: MeasureUnits.None.ToString());
         }
 
         /// <summary>
